A skill that boosts an element against several enemy types can only give all of those types the same bonus, because one main multiplier covers the whole list. Designers should be able to build one passive that is, say, strong against one type and mildly strong against another. Using two passives instead goes wrong when the other-race multiplier is on, since each then treats the other's type as "other". Let a skill supply a separate multiplier for each listed enemy type, and reject a set whose length does not match the list. Skills built with a single multiplier must behave exactly as before.

AlterToEnemyDamageFunc asks _increaseWhenAttackingThisRace for the index of the enemy's type, compares it with -1, and then throws the index away. Any match multiplies damage by _multiplier, which is a single number held in _e_multiplier. So the list of enemy types can be as long as a designer likes, but every entry in it earns the same bonus. The position of the match, which is exactly what would tell the types apart, is already computed and simply not used.

The obvious workaround is to build two passives, one per enemy type. That holds only while the other-race flag is off. With the flag on, each instance takes the else branch for the type that belongs to its sibling. Suppose one instance lists type 3 at 1.5, another lists type 7 at 1.25, and both use 0.5 for other races. A listed element doing 100 damage to a type 3 enemy is scaled by 1.5 in one handler and by 0.5 in the other, ending at 75 instead of 150. An enemy of neither type is scaled by 0.5 twice and takes 25 instead of 50. The decision has to be made once, inside one handler, so this belongs in the class and not in the way skills are composed.

I therefore want a second constructor that takes an array of multipliers parallel to the enemy type list, with the same two trailing other-race arguments. An array parameter where the existing constructor takes a plain number keeps overload resolution unambiguous: a call that passes a float, or an int literal that converts to one, cannot bind to float[]. The new constructor chains to the existing one, so the element list, the type list and the other-race settings are still stored in one place. It passes 1f as the main multiplier, a neutral value that is never read once per-type values exist.

For storage I keep to what the class already does with its numbers. The multipliers live in OBDEZA.MFloatParam objects, not bare floats, so the new values go into an array of OBDEZA.MFloatParam, each created and then given its Value, in the way the existing fields and properties work. There may be a ready-made float array wrapper next to MIntArray, but I have no evidence of one and would not build on a guess. Creating the entries one by one also copies the numbers, so a caller who later reuses or alters its array does not change the skill's multipliers.

One alternative is to turn the single multiplier into an array as well, filling it with the same number for each listed type, so the handler has just one path. I prefer not to. It would make the existing constructor read the length of the type list, which could fail differently for odd input that it accepts or rejects in its own way today. Leaving the per-type array null for skills with one multiplier means that constructor does not change at all, and a small helper, MultiplierForRace, chooses between the two sources.

With the new lines, the handler keeps the index in raceIndex and multiplies by MultiplierForRace(raceIndex). Take one passive listing types 3 and 7 with multipliers 1.5 and 1.25, and 0.5 for other races. A listed element doing 100 damage gives 150 against type 3, 125 against type 7 and 50 against anything else. A skill built with the single value 1.5 finds no per-type array, so the helper returns _multiplier and 100 still becomes 150 for every listed type. The else branch and the attacker and element checks keep their meaning.

A mismatch in lengths needs a firm answer. Too few multipliers would otherwise surface as an index error in the middle of a fight, and only when the unlucky enemy type shows up; too many would hide a typo in the skill data. The constructor throws an ArgumentException that states both counts. This happens before Activate can subscribe anything to SkillInstance.alterToEnemyDamageEvent, so a badly configured skill leaves no handler behind. A type listed twice presumably resolves to its first position, assuming IndexOf follows the usual convention, so I say in the constructor's comment that the first entry is the one that counts.

The class summary says that a listed type is always scaled by the main multiplier, which stops being the whole truth, so that sentence has to mention the per-type case. Subscription in Activate and removal in DeActivate need nothing, because there is still one handler per instance.

Tests should pin down the three results above for the per-type passive, including that an unlisted type is scaled by the other-race value exactly once, and that it is left alone when the flag is off. They should also check that a passive with a single multiplier gives the same figure for each listed type, that array lengths which differ in either direction throw, and that changing the source array after construction has no effect on the damage.

@@ -4,7 +4,8 @@
 /// AlterToEnemyDamageFunc to the shared SkillInstance.alterToEnemyDamageEvent, and DeActivate
 /// removes it again; subscribing twice would add the handler twice and apply the multiplier twice.
 /// The handler changes damage through its ref parameter. A listed element against a listed enemy
-/// type is scaled by the main multiplier, so 100 damage at 1.5 becomes 150. A listed element
+/// type is scaled by the main multiplier, so 100 damage at 1.5 becomes 150, or by that type's own
+/// multiplier when the constructor was given one multiplier per listed type. A listed element
 /// against any other type is scaled by the other-race multiplier only when that flag was set in the
 /// constructor. A null attacker or an unlisted element leaves damage unchanged.
 /// </summary>
@@ -16,6 +17,9 @@
 
     private OBDEZA.MFloatParam _e_multiplierForOtherElement = new OBDEZA.MFloatParam();
     private OBDEZA.MFloatParam _e_multiplier = new OBDEZA.MFloatParam();
+    // One entry per listed enemy type, in the order of _increaseWhenAttackingThisRace.
+    // Stays null when all listed types share _multiplier.
+    private OBDEZA.MFloatParam[] _e_multiplierPerRace;
     private OBDEZA.MBoolParam _e_changeMultiplierForOtherRace = new OBDEZA.MBoolParam(false);
 
     private float _multiplierForOtherRace
@@ -49,6 +53,41 @@
         _changeMultiplierForOtherRace  = changeMultiplierForOtherRace;
         _multiplierForOtherRace        = multiplierForOtherRace;
     }
+
+    /// <summary>
+    /// Gives every listed enemy type its own multiplier. multiplierPerRace runs parallel to
+    /// increaseWhenAttackingThisRace and must have the same length. If a type is listed more than
+    /// once, its first entry counts.
+    /// </summary>
+    public AugmentElementToRaceDamage(
+        int[] increaseThisElement,
+        int[] increaseWhenAttackingThisRace,
+        float[] multiplierPerRace,
+        bool changeMultiplierForOtherRace = false,
+        float multiplierForOtherRace = 1f)
+        : this(
+            increaseThisElement,
+            increaseWhenAttackingThisRace,
+            1f,
+            changeMultiplierForOtherRace,
+            multiplierForOtherRace)
+    {
+        if(multiplierPerRace.Length != increaseWhenAttackingThisRace.Length)
+        {
+            throw new System.ArgumentException(
+                "Expected " + increaseWhenAttackingThisRace.Length +
+                " multipliers, one per enemy type, but got " + multiplierPerRace.Length,
+                "multiplierPerRace");
+        }
+
+        _e_multiplierPerRace = new OBDEZA.MFloatParam[multiplierPerRace.Length];
+        for(int i = 0; i < multiplierPerRace.Length; i++)
+        {
+            _e_multiplierPerRace[i] = new OBDEZA.MFloatParam();
+            _e_multiplierPerRace[i].Value = multiplierPerRace[i];
+        }
+    }
+
     public override void Activate (PlayerMonsterInstance caster)
     {
         _caster = caster;
@@ -58,6 +97,16 @@
     public override void DeActivate (PlayerMonsterInstance caster)
     {
         SkillInstance.alterToEnemyDamageEvent -= AlterToEnemyDamageFunc;
+    }
+
+    // raceIndex is the position of the enemy's type in _increaseWhenAttackingThisRace.
+    private float MultiplierForRace(int raceIndex)
+    {
+        if(_e_multiplierPerRace == null)
+        {
+            return _multiplier;
+        }
+        return _e_multiplierPerRace[raceIndex].Value;
     }
 
     private void AlterToEnemyDamageFunc(
@@ -72,9 +121,10 @@
         if (attacker != null &&
             _increaseThisElement.IndexOf(element) != -1)
         {
-            if(_increaseWhenAttackingThisRace.IndexOf(enemyInstance.mData.mData.type) != -1)
+            int raceIndex = _increaseWhenAttackingThisRace.IndexOf(enemyInstance.mData.mData.type);
+            if(raceIndex != -1)
             {
-                damage *= _multiplier;
+                damage *= MultiplierForRace(raceIndex);
             }
             else if(_changeMultiplierForOtherRace)
             {
